The click handlers that fold and unfold the collapsible panels (infos, SA2, RL1 to RL4 and mapping) each carry their own full copy of the same toggle. Each copy has the collapsed test, the two heights, the two arrow images, and the redraw followed by the scroll update. Any adjustment to folding has to be repeated seven times, and a missed copy would leave one panel behaving differently from the others. The folding rule should be stated once and shared by all seven panels. Every panel must keep its present heights, images and refresh order, and the handlers must keep their names.

Seven handlers do the same job: Pic_infos_Click, Pic_SA2_Click, Pic_RL1_Click to Pic_RL4_Click, and Pic_mapping_Click. Each compares a panel's height with the height of its header label. If they are equal, it stretches the panel and shows image 0. Otherwise it shrinks the panel back to the header's height and shows image 1. Each one then calls Mise_a_jour_affichage followed by Mise_a_jour_scroll.

Apart from the controls involved, the only real variation is where the expanded panel stops. For RL1 to RL4 it is the bottom of the matching Lbl_memo_relais label. For SA2 it is the bottom of Lbl_valeur_limite_SA2, and for mapping the bottom of Lbl_adresse_modbus[5]. The infos panel is the one exception to a plain bottom edge, because it goes 10 pixels past the bottom of Chx_commentaire. So every expanded height is the Top plus the Height of one control, plus a margin that is 10 for infos and 0 everywhere else.

The trouble with the present form is that the rule is not stated anywhere as a rule. The comment on Pic_infos_Click explains the collapsed test and the meaning of the two images, and the one on Pic_SA2_Click says it is the same toggle, but nothing in the code enforces that. The copies already differ in indentation and spacing, so comparing them means reading each one to be sure the differences are only cosmetic. I have read them that way, and they are: the test, the assignments, the image indices and the order of the two final calls match in all seven.

I want a single private method, Basculer_panneau, that takes the panel, its header label, the arrow picture, the last control to leave in sight, and the margin. The handlers then become one call each, and the arguments are exactly the facts that differ between panels. The name and the parameter names are in French with an underscore, like the rest of the form.

I pass the last control rather than a ready-made height. With a height argument, each handler would still spell out Top plus Height for itself, which is part of the repetition I am trying to get rid of, and the infos handler would hide its 10 inside a longer expression. With the control and a margin, the sum lives in one place and the 10 stands out as the one special case.

For the types, Control is enough for the panel, the header and the last control, since only Top and Height are used on them, and those belong to Control. That also spares me from caring whether Chx_commentaire is a text box or something else. The arrow needs an Image property, which Control does not have, so that parameter is a PictureBox. The Pic_ fields are probably all declared that way, given their prefix and how they are used; the compiler would flag it at once if one were not.

Another route would be to wire all seven arrows to one event handler and find the panel from the sender. I prefer not to. It would need a lookup from picture to panel, header and last control, and the event wiring probably refers to the handlers by their current names. Keeping the seven methods with the same signatures means nothing outside them has to follow, and each still says plainly which panel it folds.

I also considered leaving the two refresh calls in the handlers and sharing only the resizing. That would keep fourteen repeated lines whose order matters: the redraw comes first and the scroll range is computed afterwards. Since all seven handlers make both calls unconditionally after the resize, folding and refreshing are really one operation here, and the shared method should own the sequence. Pic_infos_Click sits first among them, so the method goes just above it.

Take RL1 with a header 20 pixels high, and Lbl_memo_relais_RL1 at Top 180 with Height 18. At present, a click on the collapsed panel finds 20 equal to 20, sets the height to 180+18 = 198, and puts image 0 on Pic_RL1. The next click finds 198 different from 20, sets the height back to 20 and puts image 1. Through Basculer_panneau, with a margin of 0, the first click computes 180+18+0 = 198 with image 0, and the second gives 20 with image 1. Both versions finish with the redraw and then the scroll update.

For the infos panel, suppose Chx_commentaire has Top 150 and Height 40. Today the expanded height is 150+40+10 = 200. With the margin passed as 10, the shared method produces the same 200. Had I forgotten the margin, the panel would stop at 190, flush with the comment box, so this is the value most worth checking.

The boundary behaviour of the test carries over as it stands. A panel counts as collapsed only when its height equals the header's height exactly; any other height, even a partial one, is treated as expanded and the click folds it. I keep that equality rather than storing a separate open or closed state, because other code may set the panel heights directly, and a stored flag could then disagree with what is on screen.

There is one small difference in evaluation. Pic_mapping_Click reads Lbl_adresse_modbus[5] only when expanding today, whereas passing it as an argument reads it on every click, including the one that collapses. The array is probably filled when the form is built, well before anyone can click the arrow, so this should have no effect, but it is worth confirming. For the other panels the arguments are plain fields, and their Top and Height are still read only in the expanding branch.

The comments need some care too. The description of the collapsed test and of images 0 and 1 belongs with the shared method now, so it moves there, and Pic_infos_Click keeps only the note about the 10 pixels under Chx_commentaire. The summary on Pic_SA2_Click, which says it is the same toggle without a margin, stays correct, as does the one above Pic_RL1_Click. In Pic_mapping_Click I keep the remark that the panel ends at the bottom of Lbl_adresse_modbus[5], since that index is not obvious by itself.

A test should click each of the seven arrows twice from the collapsed state and pin the height and the image after each click: the bottom of the right control and image 0 first, then the header height and image 1. It should check the extra 10 pixels on infos and their absence elsewhere. The likeliest mistake in a change like this is a crossed argument, such as RL3's label passed for RL4, so each panel deserves its own case, with its last label placed at a distinct position. It would also be worth checking that the scroll range is recomputed after the redraw.

@@ -220,25 +220,35 @@
 }
 
 /// <summary>
-/// The panel counts as collapsed when its height equals its header label. Expanding stretches it to
-/// 10 pixels below Chx_commentaire. Image 0 marks the expanded state and image 1 the collapsed one,
-/// the same as the other toggles in this file.
+/// Toggles a collapsible panel, then redraws the page and recomputes the scroll range. The panel
+/// counts as collapsed when its height equals its header label (entete). Expanding stretches it to
+/// the bottom of the control given in dernier, plus marge pixels. Image 0 marks the expanded state
+/// and image 1 the collapsed one.
+/// </summary>
+void Basculer_panneau(Control panneau, Control entete, PictureBox fleche, Control dernier, int marge)
+{
+	if(panneau.Height==entete.Height)
+        {
+        panneau.Height=dernier.Top+dernier.Height+marge;
+        fleche.Image=imageList1.Images[0];
+		}
+	else
+        {
+        panneau.Height=entete.Height;
+        fleche.Image=imageList1.Images[1];
+		}
+
+	// The panel heights set the scroll range, so it is recomputed last.
+	Mise_a_jour_affichage();
+	Mise_a_jour_scroll();
+}
+
+/// <summary>
+/// The infos panel expands to 10 pixels below Chx_commentaire.
 /// </summary>
 void Pic_infos_Click(object sender, System.EventArgs e)
 {
-	if(Pnl_infos.Height==Lbl_infos.Height)
-	   {
-        Pnl_infos.Height=Chx_commentaire.Top+Chx_commentaire.Height+10;
-        Pic_infos.Image = imageList1.Images[0];
-		} 
-	 else 
-	  {
-        Pnl_infos.Height=Lbl_infos.Height;
-        Pic_infos.Image = imageList1.Images[1];
-  	  }
-
-  Mise_a_jour_affichage();
-  Mise_a_jour_scroll();
+	Basculer_panneau(Pnl_infos,Lbl_infos,Pic_infos,Chx_commentaire,10);
 }
 	
 /// <summary>
@@ -395,19 +405,7 @@
 /// </summary>
 void Pic_SA2_Click(object sender, System.EventArgs e)
 {
-	if(Pnl_SA2.Height==Lbl_SA2.Height)
-        {
-        Pnl_SA2.Height=Lbl_valeur_limite_SA2.Top+Lbl_valeur_limite_SA2.Height;
-        Pic_SA2.Image=imageList1.Images[0];
-		}
-	else
-        {
-		Pnl_SA2.Height=Lbl_SA2.Height;
-		Pic_SA2.Image=imageList1.Images[1];
-		}
-
-	Mise_a_jour_affichage();
-	Mise_a_jour_scroll();
+	Basculer_panneau(Pnl_SA2,Lbl_SA2,Pic_SA2,Lbl_valeur_limite_SA2,0);
 }
 
 /// <summary>
@@ -415,68 +413,24 @@
 /// </summary>
 void Pic_RL1_Click(object sender, System.EventArgs e)
 {
-	if(Pnl_RL1.Height==Lbl_RL1.Height)
-        {
-		Pnl_RL1.Height=Lbl_memo_relais_RL1.Top+Lbl_memo_relais_RL1.Height;
-		Pic_RL1.Image=imageList1.Images[0];
-		}
-	else
-        {
-        Pnl_RL1.Height=Lbl_RL1.Height;
-        Pic_RL1.Image=imageList1.Images[1];
-		}
-	Mise_a_jour_affichage();
-	Mise_a_jour_scroll();
+	Basculer_panneau(Pnl_RL1,Lbl_RL1,Pic_RL1,Lbl_memo_relais_RL1,0);
 }
 
 void Pic_RL2_Click(object sender, System.EventArgs e)
 {
-	if(Pnl_RL2.Height==Lbl_RL2.Height)
-        {
-		Pnl_RL2.Height=Lbl_memo_relais_RL2.Top+Lbl_memo_relais_RL2.Height;
-		Pic_RL2.Image=imageList1.Images[0];
-		}
-	else
-    {
-    	Pnl_RL2.Height=Lbl_RL2.Height;
-    	Pic_RL2.Image=imageList1.Images[1];
-	}
-	Mise_a_jour_affichage();
-	Mise_a_jour_scroll();
+	Basculer_panneau(Pnl_RL2,Lbl_RL2,Pic_RL2,Lbl_memo_relais_RL2,0);
 }
 
 
 
 void Pic_RL3_Click(object sender, System.EventArgs e)
 {
-	if(Pnl_RL3.Height==Lbl_RL3.Height)
-        {
-        Pnl_RL3.Height=Lbl_memo_relais_RL3.Top+Lbl_memo_relais_RL3.Height;
-    	Pic_RL3.Image=imageList1.Images[0]; 
-		}
-	else
-    {
-    	Pnl_RL3.Height=Lbl_RL3.Height;
-        Pic_RL3.Image=imageList1.Images[1];
-	}
-	Mise_a_jour_affichage();
-	Mise_a_jour_scroll();
+	Basculer_panneau(Pnl_RL3,Lbl_RL3,Pic_RL3,Lbl_memo_relais_RL3,0);
 }
 
 void Pic_RL4_Click(object sender, System.EventArgs e)
 {
-	if(Pnl_RL4.Height==Lbl_RL4.Height)
-        {
-        Pnl_RL4.Height=Lbl_memo_relais_RL4.Top+Lbl_memo_relais_RL4.Height;
-		Pic_RL4.Image=imageList1.Images[0];  
-		}
-	else
-    {
-    	Pnl_RL4.Height=Lbl_RL4.Height;
-        Pic_RL4.Image=imageList1.Images[1];
-	}
-	Mise_a_jour_affichage();
-	Mise_a_jour_scroll();
+	Basculer_panneau(Pnl_RL4,Lbl_RL4,Pic_RL4,Lbl_memo_relais_RL4,0);
 }
 
 void Chx_affectation_SA2_Click(object sender, System.EventArgs e)
@@ -897,22 +851,8 @@
 
 void Pic_mapping_Click(object sender, System.EventArgs e)
 {
-
-     if(Pnl_mapping.Height==Lbl_mapping.Height)
-      {
-        // When expanded, the panel ends at the bottom of Lbl_adresse_modbus[5].
-        Pnl_mapping.Height=Lbl_adresse_modbus[5].Top+Lbl_adresse_modbus[5].Height;
-        Pic_mapping.Image = imageList1.Images[0];
-      }
-	else 
-	  {
-        Pnl_mapping.Height=Lbl_mapping.Height;
-        Pic_mapping.Image = imageList1.Images[1];
-	  }
-
-    Mise_a_jour_affichage();
-    Mise_a_jour_scroll();
-
+	// When expanded, the panel ends at the bottom of Lbl_adresse_modbus[5].
+	Basculer_panneau(Pnl_mapping,Lbl_mapping,Pic_mapping,Lbl_adresse_modbus[5],0);
 }
 	
 //===========================================
